The team overview window shows how many members are nearby as an experience bar and a bonus percentage, but both are worked out only when team data is applied. If a teammate walks into or out of range while the window is open, the old bonus stays on screen until something else refreshes it, which misleads players waiting to gather. The bar and percentage should follow the nearby count within about a second. The percentage should change at once and the bar should glide to its new length. Applying team data should still draw both immediately.

The experience display has one entry point, UpdateTeamExp. It takes a nearby member count, zero when there is no team, divides it by TEAM_MAX_PLAYER for the slider and asks TeamUIManager for the matching rate to put in the label. In this window it runs as the last step of applying team data, right after RefreshMatchState. That is a sensible moment to draw, but it is a moment and not a continuous view.

The input behind the display does not keep to that moment. GetTeamNearMemberCount describes who is near, and by its name that can change when a teammate simply walks. Membership, leader, target and level range all stay as they were, so nothing there gives a reason to apply team data again. The manager calls SetTeamData with the current team data when it has something to show, which probably follows team messages and not movement. The bar can therefore be out of date for as long as the window is open.

The window already has a place for things that change on their own. Update runs with a deltaTime and calls UpdateHurryUpCD, so the two cooldown buttons follow their static counters even when nothing else happens. The experience bar has the same need and is simply not part of that pass. Adding it there keeps the solution inside the window and asks nothing new of the manager.

The shortest answer would be to call UpdateTeamExp from Update. I don't want that. It would ask for the nearby count on every frame, which may well walk the team and compare positions, and it would format a new label string each time even though the count seldom changes. It would also make the bar jump. A look once a second is quick enough for people walking about, and it matches the one-second pace of the cooldown counters.

Another route is a named DispatcherTimer, as the cooldowns use. Those counters are static and are meant to keep running after the window closes. A nearby count only matters while somebody looks at the bar, so a timer would need stopping on close and restarting on open. Adding up deltaTime inside Update gives the same rhythm with no lifetime to manage. I take deltaTime to be in seconds, as is usual in Unity. That is worth confirming against whoever drives Update, because both the interval and the glide rest on it.

I split the work into three small pieces. GetNearCount answers how many members count right now, with the existing rule that no team means zero. ShowNearCount records that number, works out the fill the bar should have and writes the rate label. FollowTeamExp does the periodic look and moves the bar. UpdateTeamExp stays public with the same signature and is built from the first two, so the drawing rule lives in one place.

The label and the bar are treated differently on purpose. The percentage is a fact the player reads, so it should be right as soon as the new count is known, and counting through intermediate percentages would show rates that do not exist. The bar is a picture, and a short glide draws the eye to the change without claiming anything false. At a speed of 0.5 the fill covers half the bar per second, so a step of one member is over quickly.

I keep the drawn fill in m_ExpBarValue and do not read it back from the slider. A slider may round or clamp what it is given, for instance if it is set up with steps, and a glide that starts each frame from a rounded value could get stuck. With the value held here, Mathf.MoveTowards always makes progress and returns the target itself once the remaining distance fits in one step. That also makes the plain inequality test safe as the stop condition, because the two floats end up identical.

Take a maximum of five as an example, with three members near when the data arrives. Under the present lines the slider is set to 0.6 and the label to the rate for three. A fourth member then comes into range, and both stay as they are until UpdateTeamExp happens to run again. Under the new lines the next look finds four, the label takes the rate for four in that same update, and the target becomes 0.8. The remaining 0.2 is covered in about 0.4 seconds.

The opposite case is a team that disappears while the window is still up. With HasTeam false the count is zero, so the next look sets the label to whatever rate belongs to zero and the bar glides down to empty. Under the present lines it would keep the last fill until another refresh. If the count changes again in the middle of a glide, only the target moves, and the bar carries on from where it stands without starting over or jumping.

Applying team data must remain immediate. UpdateTeamExp therefore sets the drawn value equal to the target, writes the slider and restarts the second. That matters on reopening as well: the value and the count kept from an earlier opening are overwritten as soon as the data is applied, so no old fill slides into the new picture. It also means a refresh that lands during a glide finishes it on the spot, which is what a direct redraw does today.

The new step does not widen the conditions under which Update may run. UpdateHurryUpCD already relies on bound widgets in that method on every pass, and the slider and label should be bound together with those buttons. Before any data has been applied, the drawn value and the target are equal, so the slider is not written, and the count is only asked for after a full second. When nothing changes, the cost per frame is one addition and two comparisons.

A test should pin down the rhythm and the two kinds of drawing. With a count of three applied, raising it to four and updating for less than a second should leave the label and slider alone. Crossing one second should change the label at once and move the slider by no more than half of deltaTime. Further updates should end exactly on four divided by the maximum and then stop writing. A direct UpdateTeamExp call in the middle of a glide should land on the target immediately.

One thing remains to be checked outside this window, namely that GetTeamNearMemberCount works from live positions or from state that is refreshed as members move. If it only reads what the last team message carried, the bar will follow that and no more. The comments need care too. On what Update does, the opening description and the one on Update itself speak only of the cooldown buttons, and they should say that the experience bar is followed there as well.

@@ -5,7 +5,9 @@
  * slot 0 and the others after it. SetTeamData then refreshes the applicant dot, button visibility
  * and experience bar. Button handlers mostly forward requests to TeamUIManager after checking
  * leadership, scene and feature gates. The hurry-up and call-up cooldowns are static counters that
- * named timers lower once a second, and Update redraws both buttons from them.
+ * named timers lower once a second, and Update redraws both buttons from them. Update also looks
+ * at the nearby member count once a second, so the team experience bar follows members who walk
+ * into or out of range while the window is open.
  */
 using Server.Data;
 using System;
@@ -70,6 +72,27 @@
     private CopyTeamData m_Data;
 
     /// <summary>
+    /// The nearby member count that the experience rate label was last drawn for.
+    /// </summary>
+    private int m_ShownNearCount;
+
+    /// <summary>
+    /// The fill the experience bar should reach for m_ShownNearCount.
+    /// </summary>
+    private float m_ExpBarTarget;
+
+    /// <summary>
+    /// The fill last written to the slider. It is kept here and not read back from the slider, so
+    /// any rounding done there cannot stall the glide.
+    /// </summary>
+    private float m_ExpBarValue;
+
+    /// <summary>
+    /// Time passed since the nearby member count was last looked at.
+    /// </summary>
+    private float m_ExpCheckElapsed;
+
+    /// <summary>
     /// Set from the current scene in OnUILoadFinish. Any value other than OutSide means the player
     /// is inside a special instance, and the edit button then refuses to open the modify window.
     /// </summary>
@@ -92,6 +115,16 @@
     /// CallUpCDTimerName timer.
     /// </summary>
     public static int CallUpCD;
+
+    /// <summary>
+    /// Seconds between two looks at the nearby member count while the window is open.
+    /// </summary>
+    private static readonly float TEAM_EXP_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Share of the whole experience bar that the fill covers per second while it glides.
+    /// </summary>
+    private static readonly float TEAM_EXP_GLIDE_SPEED = 0.5f;
 
     public TeamShowUILogic()
     {
@@ -249,11 +282,13 @@
 
     /// <summary>
     /// The cooldown labels are redrawn on every update, so they follow the static counters even
-    /// while nothing else changes.
+    /// while nothing else changes. The experience bar follows the nearby member count in the same
+    /// pass.
     /// </summary>
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+        FollowTeamExp(deltaTime);
         UpdateHurryUpCD();
     }
 
@@ -560,20 +595,59 @@
     }
 
     /// <summary>
-    /// The member count stays 0 when there is no team. The cast to float keeps the fill from
-    /// becoming integer division, which would give 0 for any count below the maximum. With 3 nearby
-    /// members the slider shows 3 divided by TEAM_MAX_PLAYER, and the label shows the rate
-    /// TeamUIManager returns for 3, such as +10%.
+    /// Draws the experience bar and its rate for the current nearby member count at once, without
+    /// a glide. With 3 nearby members the slider shows 3 divided by TEAM_MAX_PLAYER, and the label
+    /// shows the rate TeamUIManager returns for 3, such as +10%.
     /// </summary>
     public void UpdateTeamExp()
     {
-        int num = 0;
-        if (TeamUIManager.HasTeam)
-        {
-            num = TeamUIManager.GetTeamNearMemberCount();
-        }
-        m_Slider.value = num / (float)TeamUIManager.TEAM_MAX_PLAYER;
-        int teamExpUpRate = TeamUIManager.GetTeamExpUpRate(num);
+        ShowNearCount(GetNearCount());
+        m_ExpBarValue = m_ExpBarTarget;
+        m_Slider.value = m_ExpBarValue;
+        m_ExpCheckElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Looks at the nearby member count once per TEAM_EXP_CHECK_INTERVAL. A changed count redraws
+    /// the rate label at once, while the bar glides to its new fill over the following updates.
+    /// </summary>
+    private void FollowTeamExp(float deltaTime)
+    {
+        m_ExpCheckElapsed += deltaTime;
+        if (m_ExpCheckElapsed >= TEAM_EXP_CHECK_INTERVAL)
+        {
+            m_ExpCheckElapsed = 0f;
+            int nearCount = GetNearCount();
+            if (nearCount != m_ShownNearCount)
+            {
+                ShowNearCount(nearCount);
+            }
+        }
+        // MoveTowards returns the target itself on the last step, so this comparison ends the
+        // glide exactly.
+        if (m_ExpBarValue != m_ExpBarTarget)
+        {
+            m_ExpBarValue = Mathf.MoveTowards(m_ExpBarValue, m_ExpBarTarget, TEAM_EXP_GLIDE_SPEED * deltaTime);
+            m_Slider.value = m_ExpBarValue;
+        }
+    }
+
+    private int GetNearCount()
+    {
+        // The member count stays 0 when there is no team.
+        return TeamUIManager.HasTeam ? TeamUIManager.GetTeamNearMemberCount() : 0;
+    }
+
+    /// <summary>
+    /// Writes the rate label and sets the fill the bar should reach, but leaves the slider to the
+    /// caller. The cast to float keeps the fill from becoming integer division, which would give 0
+    /// for any count below the maximum.
+    /// </summary>
+    private void ShowNearCount(int nearCount)
+    {
+        m_ShownNearCount = nearCount;
+        m_ExpBarTarget = nearCount / (float)TeamUIManager.TEAM_MAX_PLAYER;
+        int teamExpUpRate = TeamUIManager.GetTeamExpUpRate(nearCount);
         m_ExpAddLb.text = string.Format("+{0}%", teamExpUpRate);
     }
 
@@ -619,6 +693,8 @@
         SetTargetData(data.TeamTargetType, data.MinLevel, data.MaxLvl);
         RefreshApplyBtn();
         RefreshMatchState();
+        // Newly applied team data draws the bar in place. Only changes that Update finds later
+        // make it glide.
         UpdateTeamExp();
     }
 
